The tool only reads points from standard input, so fitting a saved point file always needs shell redirection. Any command-line argument is silently ignored, and the program just sits waiting on the console. Users should be able to name the point file as the single argument, and standard input should still be used when no argument is given. A file that cannot be opened should print its error and exit with code 1, like a failed fit. Extra arguments should print a short usage hint and exit with code 2, not be ignored.

Today `Main` takes no parameters. The point-gathering loop calls `Console.ReadLine()` until it returns null, splits each line on whitespace, and keeps the lines that have exactly three fields. So the only way to give the program data is through standard input. If someone types the program name followed by a file name, the runtime accepts the argument but nothing looks at it. The program then blocks on the console until end of input and fits whatever was typed. That is a real trap for a tool whose whole job is to fit a set of points that usually already sits in a file.

I want the one optional argument to be a path. When it is present, the points come from that file. When it is absent, behaviour stays exactly as now. Two or more arguments are a mistake, and I would rather say so than quietly pick one.

To avoid writing the parsing loop twice, I move it unchanged into a small helper, `ReadRows`, that takes a `TextReader`. `Console.In` and a `StreamReader` from `File.OpenText` are both `TextReader`s, so one loop serves both sources. The whitespace splitting, the three-field rule, the invariant-culture parse and its comment all move with it as they are. I keep the file reader in a `using` block so the handle is closed once the rows are read. I deliberately do not wrap `Console.In` in `using`, since disposing the process's standard input is not this helper's business. That is why the two branches call the helper separately rather than sharing one `using`. The only new import is `System.IO`, for `File`, `StreamReader`, `TextReader` and `IOException`.

For failures, opening a missing file throws `FileNotFoundException` and a missing directory throws `DirectoryNotFoundException`; both are `IOException`s. A file the user may not read throws `UnauthorizedAccessException`, and an empty path string throws `ArgumentException`. I catch exactly these around the reading step, print the exception message, and return 1, the same shape the fits already use for their `ArgumentException`. Parse errors from `double.Parse` are `FormatException` or `OverflowException`, which are none of these, so a malformed number still propagates as it does today. I am not changing that here. For more than one argument I print one line saying at most one argument, the point file, is expected, and return 2. That keeps "bad invocation" apart from "bad data", which both end in 1.

I also considered putting the reading inside the existing `try` that guards the fits. That would mix read errors and fit errors in one handler and widen what it catches, so I keep a separate block before it. The `rows` variable is definitely assigned on every path that reaches the fits, because each failing path returns.

Some comments become false and need mending. The header comment says the program reads standard input, and so does the summary on `Program`. Both now mention the optional file argument, and the header also gives the new exit codes. The helper gets a one-line summary of its own.

As an example, take a file of four points on a circle of radius 1 in the plane z = 0: "1 0 0", "0 1 0", "-1 0 0", "0 -1 0". Run with that path as the argument, the current program ignores it and waits on the terminal. If input is then closed at once, `rows` is empty, `new Matrix` receives a zero-row array, and whatever that or the first fit does decides the output. With the new lines, the four rows come from the file and the three fits run on them. Each result line is printed in G6 as before. The same file piped on standard input with no argument still gives identical output to today. Run with a path that does not exist, the new program prints the `FileNotFoundException` message and exits with 1, and no fit lines appear. Run with two paths, it prints the usage line and exits with 2.

A test should pin down several things. No argument still reads standard input. One argument reads that file and gives the same three lines as piping it. A missing file gives exit code 1 and no "line:" output. Two arguments give exit code 2. It would also be worth checking that whitespace and tab handling and the skipping of lines without three fields behave the same for file input, since that logic moved into the helper.

@@ -1,35 +1,51 @@
 /*
- * Reads standard input to its end, keeps each line that holds exactly three numbers as one point,
- * and stacks the points as rows of an m x 3 matrix. That matrix goes to the line fit, then the
- * plane fit, then the circle fit, and each result prints with six significant digits. An
- * ArgumentException from any fit prints its message and makes the exit code 1.
+ * Reads the file named by the only command-line argument, or standard input when there is none,
+ * to its end, keeps each line that holds exactly three numbers as one point, and stacks the points
+ * as rows of an m x 3 matrix. That matrix goes to the line fit, then the plane fit, then the circle
+ * fit, and each result prints with six significant digits. An ArgumentException from any fit, or a
+ * file that cannot be opened or read, prints its message and makes the exit code 1; more than one
+ * argument prints a usage line and makes the exit code 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace lsge
 {
     /// <summary>
-    /// Reads points, one "x y z" a line, from standard input and prints the line, plane and
-    /// circle fitted to them.
+    /// Reads points, one "x y z" a line, from the file named by the only argument, or from
+    /// standard input when there is none, and prints the line, plane and circle fitted to them.
     /// </summary>
     public class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
-            List<double[]> rows = new List<double[]>();
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            if (args.Length > 1)
             {
-                // A null separator array splits on any whitespace, and dropping empty entries lets
-                // runs of spaces or tabs pass; lines with any other count of fields are skipped.
-                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 3)
+                Console.WriteLine("expected at most one argument, the file of points to read");
+                return 2;
+            }
+            List<double[]> rows;
+            try
+            {
+                if (args.Length == 1)
                 {
-                    rows.Add(Array.ConvertAll(parts, p => double.Parse(p, CultureInfo.InvariantCulture)));
+                    using (StreamReader file = File.OpenText(args[0]))
+                    {
+                        rows = ReadRows(file);
+                    }
                 }
+                else
+                {
+                    rows = ReadRows(Console.In);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                Console.WriteLine(ex.Message);
+                return 1;
             }
             try
             {
@@ -57,6 +73,26 @@
         }
 
         /// <summary>
+        /// Keeps each line of reader that holds exactly three numbers as one point.
+        /// </summary>
+        static List<double[]> ReadRows(TextReader reader)
+        {
+            List<double[]> rows = new List<double[]>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A null separator array splits on any whitespace, and dropping empty entries lets
+                // runs of spaces or tabs pass; lines with any other count of fields are skipped.
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 3)
+                {
+                    rows.Add(Array.ConvertAll(parts, p => double.Parse(p, CultureInfo.InvariantCulture)));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Shows the first three entries of the first column, so c needs at least three rows.
         /// </summary>
         static string Column(Matrix c)
